IsDropDownOpen on DropDownButton and SplitButton can be bound, but only in one direction. When a binding, style or XAML attribute sets it to true or false, the value changes and the pane does not. A view model therefore cannot open or close the pane, and the property can claim a state that is not real.

Setting the property by any of these routes should open or close the pane, including when true is set before the button is loaded. If the opening is cancelled or there is no content, the property should go back to false. A binding on it should survive the pane opening and closing.

IsDropDownOpenProperty is registered on both controls with new PropertyMetadata(false) and nothing else. There is no change callback, so the property is a plain store. DisplayPopup writes true into it after opening the popup, and _popUp_Closed writes false. The comments beside those writes say they exist so that the property can take part in TwoWay binding, but they only cover the direction from the control to the source.

The other direction is silent. WPF bindings, style setters and XAML attributes go straight to the dependency property and never run a CLR setter. Whatever logic sits behind the CLR IsDropDownOpen is skipped, and the popup never hears of the request.

Take a view model flag bound TwoWay that goes from false to true. Under the present lines GetValue returns true, no code reacts, and the popup stays shut. The flag now says open over a closed pane until someone opens and dismisses it by hand. With a callback, the new value true differs from the live state false, so a synchronisation is queued, DisplayPopup runs and the pane appears. Setting the flag back to false takes the same route and ends in CloseDropDown.

The callback has to tell a request from an echo, because the control writes the property itself. I compare e.NewValue with the CLR IsDropDownOpen, which by the existing comment does not read the dependency property and so can serve as the real popup state. When DisplayPopup has just opened the popup and publishes true, both sides are true and the callback returns. The same holds for false after closing. No separate "updating" flag is needed.

I do not want to open the popup directly inside the callback. While a binding is transferring a value from its source, as far as I know WPF ignores target changes made in that moment for the purpose of writing back. If a DropDownOpening handler cancelled right there, the target would return to false but the view model would keep true. Queuing the work on the dispatcher lets the transfer finish first, so a rejected opening reaches the source as an ordinary target change.

Queuing has a second benefit. ApplyRequestedState reads the property when it runs, not when it is scheduled. If a source sets true and then false in one go, the queued call finds requested and actual both false and does nothing. If a view model updates the content and the flag together, both have settled before the pane is built.

The cancelled path needs its own repair. Today the early return in DisplayPopup leaves the property untouched. That is harmless while only the control writes it, but it is wrong once true can arrive from outside. For a bound true and a handler that sets Cancel, the present lines would leave true standing beside a closed popup, while the new lines publish the live state, false. The same branch covers a null Content.

I publish the live state there and not a literal false on purpose. DisplayPopup may be called while the pane is already open, and a handler may cancel that second call. The pane then remains open, and writing false would create the very mismatch I am removing. One small method, PublishOpenState, serves the cancelled, opened and closed cases alike.

PublishOpenState uses SetCurrentValue in place of SetValue. SetValue installs a local value, which discards a OneWay binding and outranks a style setter. That matters little for an output, but for an input it means the binding works once and dies at the first opening or dismissal. SetCurrentValue changes the effective value and leaves its source in place, and a TwoWay source still gets the update. It needs version 4 or later of the framework, which I take to be the case but should check in the project settings. The method also skips the write when the values agree, so an ordinary cancelled click does not push a redundant false to a source.

Startup needs care too. With IsDropDownOpen="True" in XAML the callback fires during parsing, before the button has been laid out. Opening then would give a poorly placed popup, and any size taken from the button would be zero. ApplyRequestedState therefore declines to open while IsLoaded is false, and the constructor hooks Loaded to call it again. The property keeps its true in the meantime, so the request waits and is not lost. Closing is not held back, because a button removed from the tree must still be able to drop its pane.

I considered moving both controls onto a common base class, since the two need identical code here. That would change their base type and probably the owner types of the registered properties, which styles and templates may rely on. It is a larger and riskier step than this need calls for. I keep the two classes parallel, as their opening and closing code already is. The only other mention of the name DropDownButton I know of is the Windows Forms ToolBarButtonStyle value in MainForm, which has nothing to do with this control.

A consumer will notice a few things. A true that used to be ignored now opens the pane, which also raises DropDownOpening. It opens shortly after the assignment rather than during it, because of the queue. The property keeps its false default and its plain metadata, so a binding that names no mode stays OneWay. Such a source is not told when the user dismisses the pane, and it must pass through false before a new true opens the pane again. Making it TwoWay by default would alter existing bindings, so I leave that choice to the markup.

In _popUp_Closed the order is kept: the property is brought up to date first and DropDownClosed fires afterwards. A handler that reads either view of the state should get false. If something reopens the popup in between, the live value is published and not a stale assumption.

Tests should run on an STA thread with a shown window and a pumped dispatcher. For each control they should set a TwoWay source to true and expect an open pane, then false and expect a closed one. They should cancel in DropDownOpening and expect the source to read false, with the event raised once. They should set true before the window is shown and expect the pane to open after loading, and they should confirm that a OneWay binding can still open the pane after a dismissal. I would also look at the startup case by hand, since a popup that closes on lost capture may react to the window being activated.

@@ -3,7 +3,8 @@
  * DropDownButton toggles the pane on each click, and SplitButton toggles it only from a separate
  * arrow part of its template. Both build their Popup on first opening and let DropDownOpening
  * handlers replace or cancel the content. They mirror the open state into a dependency property
- * when the popup opens and when its Closed event fires. The colour and brush pickers put a palette
+ * when the popup opens and when its Closed event fires, and a value set on that property from
+ * outside opens or closes the pane in turn. The colour and brush pickers put a palette
  * in the pane, show the chosen value as a strip under the button content, and raise Click after
  * each pick.
  */
@@ -17,6 +18,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace BelneLia.Visualisation.Controls.Support
 {
@@ -32,15 +34,71 @@
         public static readonly DependencyProperty DropDownContentProperty = DependencyProperty.Register("DropDownContent", typeof(UIElement), typeof(DropDownButton), null);
 
         /// <summary>
-        /// Written only by DisplayPopup and _popUp_Closed so that bindings see open and close
-        /// changes. The CLR IsDropDownOpen getter does not read it.
+        /// Carries the open state both ways. PublishOpenState writes it so that bindings see open
+        /// and close changes, and a value set by a binding, style or XAML opens or closes the pane.
+        /// The CLR IsDropDownOpen getter does not read it.
         /// </summary>
         public static readonly DependencyProperty IsDropDownOpenProperty =
-            DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(DropDownButton), new PropertyMetadata(false));
+            DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(DropDownButton), new PropertyMetadata(false, OnIsDropDownOpenChanged));
 
         public DropDownButton()
         {
             this.DefaultStyleKey = typeof(DropDownButton);
+
+            // Picks up a request to open that was made before the button had a size and a place.
+            this.Loaded += delegate { ApplyRequestedState(); };
+        }
+
+        /// <summary>
+        /// Ignores the values the button publishes itself, since those already match the popup.
+        /// Any other value is a request from outside.
+        /// </summary>
+        private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = d as DropDownButton;
+            if (button == null || button.IsDropDownOpen == (bool)e.NewValue)
+            {
+                return;
+            }
+
+            // Deferred so that a binding has finished transferring its value. Otherwise a cancelled
+            // opening could not write false back to the binding source.
+            button.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(button.ApplyRequestedState));
+        }
+
+        /// <summary>
+        /// Brings the popup in line with the dependency property. The property is read here, not
+        /// when the call was queued, so only the latest request counts.
+        /// </summary>
+        private void ApplyRequestedState()
+        {
+            bool requested = (bool)GetValue(IsDropDownOpenProperty);
+            if (requested == IsDropDownOpen)
+            {
+                return;
+            }
+
+            if (!requested)
+            {
+                CloseDropDown();
+            }
+            else if (IsLoaded)
+            {
+                DisplayPopup();
+            }
+        }
+
+        /// <summary>
+        /// Writes the live popup state into the dependency property. SetCurrentValue leaves a
+        /// binding or style setter on the property in place.
+        /// </summary>
+        private void PublishOpenState()
+        {
+            bool isOpen = IsDropDownOpen;
+            if ((bool)GetValue(IsDropDownOpenProperty) != isOpen)
+            {
+                this.SetCurrentValue(IsDropDownOpenProperty, isOpen);
+            }
         }
 
         /// <summary>
@@ -183,10 +241,11 @@
                 DropDownOpening(this, dropDownOpeningArgs);
             }
 
-            // When cancelled or left without content the popup stays shut, and IsDropDownOpen
-            // stays false.
+            // When cancelled or left without content the popup is left as it is. The property may
+            // hold a request to open that has just been turned down, so it is put right here.
             if (dropDownOpeningArgs.Cancel || dropDownOpeningArgs.Content == null)
             {
+                PublishOpenState();
                 return;
             }
 
@@ -199,7 +258,7 @@
             _popUp.IsOpen = true;
 
             // I need to do this so that it can participate in TwoWay binding.
-            this.SetValue(IsDropDownOpenProperty, true);
+            PublishOpenState();
         }
 
         /// <summary>
@@ -224,7 +283,7 @@
         private void _popUp_Closed(object sender, EventArgs e)
         {
             // I need to do this so that it can participate in TwoWay binding.
-            this.SetValue(IsDropDownOpenProperty, false);
+            PublishOpenState();
 
             if (DropDownClosed != null)
             {
@@ -273,12 +332,66 @@
         public static readonly DependencyProperty DropDownContentProperty =
             DependencyProperty.Register("DropDownContent", typeof(UIElement), typeof(SplitButton), null);
 
+        /// <summary>
+        /// Carries the open state both ways, as on DropDownButton.
+        /// </summary>
         public static readonly DependencyProperty IsDropDownOpenProperty =
-            DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(SplitButton), new PropertyMetadata(false));
+            DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(SplitButton), new PropertyMetadata(false, OnIsDropDownOpenChanged));
 
         public SplitButton()
         {
             this.DefaultStyleKey = typeof(SplitButton);
+
+            // Picks up a request to open that was made before the button had a size and a place.
+            this.Loaded += delegate { ApplyRequestedState(); };
+        }
+
+        /// <summary>
+        /// Reacts only to values that differ from the live popup, which are requests from outside.
+        /// </summary>
+        private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = d as SplitButton;
+            if (button == null || button.IsDropDownOpen == (bool)e.NewValue)
+            {
+                return;
+            }
+
+            // Deferred so that a cancelled opening can still write false back to a binding source.
+            button.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(button.ApplyRequestedState));
+        }
+
+        /// <summary>
+        /// Brings the popup in line with the latest value of the dependency property.
+        /// </summary>
+        private void ApplyRequestedState()
+        {
+            bool requested = (bool)GetValue(IsDropDownOpenProperty);
+            if (requested == IsDropDownOpen)
+            {
+                return;
+            }
+
+            if (!requested)
+            {
+                CloseDropDown();
+            }
+            else if (IsLoaded)
+            {
+                DisplayPopup();
+            }
+        }
+
+        /// <summary>
+        /// Writes the live popup state into the dependency property and keeps any binding on it.
+        /// </summary>
+        private void PublishOpenState()
+        {
+            bool isOpen = IsDropDownOpen;
+            if ((bool)GetValue(IsDropDownOpenProperty) != isOpen)
+            {
+                this.SetCurrentValue(IsDropDownOpenProperty, isOpen);
+            }
         }
 
         /// <summary>
@@ -408,6 +521,8 @@
 
             if (dropDownOpeningArgs.Cancel || dropDownOpeningArgs.Content == null)
             {
+                // Takes back a request to open that has just been turned down.
+                PublishOpenState();
                 return;
             }
 
@@ -416,7 +531,7 @@
             _popUp.IsOpen = true;
 
             // I need to do this so that it can participate in TwoWay binding.
-            this.SetValue(IsDropDownOpenProperty, true);
+            PublishOpenState();
         }
 
         /// <summary>
@@ -439,7 +554,7 @@
         private void _popUp_Closed(object sender, EventArgs e)
         {
             // I need to do this so that it can participate in TwoWay binding.
-            this.SetValue(IsDropDownOpenProperty, false);
+            PublishOpenState();
 
             if (DropDownClosed != null)
             {
